The registry picker only lets you look at one key at a time. Its subkeys are listed, but choosing one just shows a "please select a value" message. To reach a child key you have to type its full path again and press Search. Pressing Enter in the path box does nothing, and picking a value always takes a row click plus the Select button.

The dialog should work like a simple registry browser:
- Enter in the path box runs the search.
- Double-clicking a subkey row opens that subkey under the same hive.
- Double-clicking a value row picks it, just as the Select button does.

Today the dialog is driven entirely by two buttons. `SearchButton_Click` reads the hive combo box and the path box and normalises a typed hive prefix. It reads the key on a worker thread, fills `RegistryDataGrid`, and records `searchedHive` and `searchedPath` once the listing succeeds. `SelectButton_Click` takes the grid's selected row. It refuses subkey rows, which are recognised by the folder label in `Data` and a leading bracket in `Name`. For any other row it copies the searched hive, path and value name into the public properties and closes.

The gap is that subkeys are listed but lead nowhere. A user who searches `HKLM\SOFTWARE` sees `[Foo]` in the grid. Selecting it only produces `MsgPleaseSelectRegistryValue`. To go one level down they must retype or extend the path and press Search again. The listing already has everything needed to descend: the hive and path it came from, and the subkey name inside the brackets. The dialog just never uses it.

Two smaller frictions sit beside this. The path box is the main input, yet Enter does nothing, so a pasted path still needs a mouse click on Search. Picking a value also takes two actions, a row click and then Select, where a double-click is the usual gesture for a list dialog.

I want all three to behave as a browser would. Enter in the path box searches. A double-click on a subkey row browses into it. A double-click on a value row returns it exactly as Select does. The Select and Cancel buttons keep their present behaviour, and the public properties keep their meaning. The only caller builds `RegistryKeyTextBox.Text` from `SelectedHive`, a backslash and `SelectedPath`, and reads `SelectedValueName`. Nothing it gets changes: a double-click selection goes through the same assignments as the Select button.

First, the search body moves out of the click handler into a private `RunSearchAsync` returning a `Task`. `SearchButton_Click` then just awaits it. That gives the Enter handler and the double-click handler one way to run a search, with the same prefix parsing, combo box syncing, error messages and `searchedHive`/`searchedPath` bookkeeping. The body itself is untouched. The invalid-hive `InvalidOperationException` is still thrown before any registry access. It now faults the task, and the awaiting `async void` handler rethrows it on the dispatcher, so it surfaces the same way as before.

For browsing into a subkey, the code suggests two routes. One is to set the combo box and path box separately and search. The other is to write the full path, hive first, into the path box and let the existing parser split it. I take the second. The parser already accepts the long hive names in any case, and `searchedHive` holds exactly such a name, since the hive-to-enum switch only accepts `HKEY_CLASSES_ROOT` and its siblings. The parser also re-selects the matching combo box item and writes the hive-less path back into the box. So the UI ends up in the same state as if the user had typed the path and pressed Search. Taking the hive from `searchedHive` rather than the combo box also follows the comment on those fields: a row belongs to the key it was listed from, even if the combo box was changed afterwards.

Example: after a search of `HKLM\SOFTWARE\Foo`, `searchedHive` is `HKEY_LOCAL_MACHINE` and `searchedPath` is `SOFTWARE\Foo`. Double-clicking `[Bar]` puts `HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Bar` into the path box and runs the search. The first segment matches the local machine case and the path becomes `SOFTWARE\Foo\Bar`. At a hive root, `searchedPath` is empty. There I join without a separator, so `[SOFTWARE]` gives `HKEY_LOCAL_MACHINE\SOFTWARE` rather than a path with a doubled backslash. Under the present code, the same double-click does nothing at all, and pressing Select on `[Bar]` only shows the information box.

The subkey name is the row name with its outer brackets removed. A subkey whose own name contains brackets keeps them, because only the first and last characters are dropped. Real subkey rows are always built as `[` + name + `]`. Still, a value could in principle be named with a leading bracket and carry data equal to the folder label. So I only drop the last character when it is a closing bracket; a lone `[` then cannot make `Substring` throw.

The subkey test is needed in two places now, so it moves into a static `IsSubKeyRow` with the same two conditions as today. I deliberately do not tighten it, for example by also requiring a trailing bracket, because that would change which rows the Select button refuses. The refusal, the property assignments and `DialogResult = true` move into a `SelectItem` method. `SelectButton_Click` calls it for the selected row, and the double-click handler calls it for value rows. The comment on the subkey rows in the listing names `SelectButton_Click` as the place that checks both marks. That stops being true, so it is reworded to point at the shared check and mention the browsing.

The double-click needs care. `DataGrid.MouseDoubleClick` also fires for double-clicks on column headers, the scrollbar and the empty area under the rows. In those cases `SelectedItem` still holds whatever was selected before, so reading it would browse or select by accident. Instead I resolve the clicked element to its row with `ItemsControl.ContainerFromElement` on the event's `OriginalSource`. I act only when that gives a `DataGridRow` whose item is a `RegistryItem`. Header and blank-area clicks find no row and are ignored.

The handlers are wired in the constructor rather than in markup, so the window's XAML needs no change. That requires `System.Windows.Input` for `KeyEventArgs`, `MouseButtonEventArgs` and `Key`. The grid and row types stay fully qualified, as the file already does with `System.Windows.Controls.ComboBoxItem`. The Enter handler checks `Key.Enter`, marks the event handled and awaits the search. A single-line text box does not consume Enter itself, so the event arrives.

Could a double-click run while an earlier search is still reading? Both would complete. The grid shows whichever finishes last, and `searchedHive`/`searchedPath` are set together with the `ItemsSource` that finished last, so rows and recorded key never disagree. Rows only exist after a successful search. A failed search clears the grid before reading and never refills it, so there is never a row without a matching `searchedHive`.

Tests should pin down a few things:
- Double-clicking a subkey row at a hive root and one level deeper produces the joined paths above, and leaves the combo box on the searched hive even if it was changed after the listing.
- Double-clicking a value row sets `SelectedValueName` to the name, or to an empty string for the default row, and closes with a true result.
- Double-clicking a header does nothing.
- Enter in the path box behaves like the Search button for a path with a `Computer\` or short hive prefix.
- Select on a subkey row still shows the information message.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Google.Play.Games.PcDeveloper.Tool.Properties;
 using Microsoft.Win32;
 
@@ -37,9 +38,20 @@
     public RegistryValueSelector()
     {
         InitializeComponent();
+
+        // Enter in the path box runs a search, and a double-click on a row either browses into a
+        // subkey or picks a value; both are wired here so the markup needs no extra handlers.
+        PathTextBox.KeyDown += PathTextBox_KeyDown;
+        RegistryDataGrid.MouseDoubleClick += RegistryDataGrid_MouseDoubleClick;
     }
 
     private async void SearchButton_Click(object sender, RoutedEventArgs e)
+    {
+        await RunSearchAsync();
+    }
+
+    // Parses the hive and path from the combo box and path box, then lists that key's rows.
+    private async System.Threading.Tasks.Task RunSearchAsync()
     {
         string hiveName = (HiveComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "";
         string path = PathTextBox.Text?.Trim() ?? "";
@@ -159,7 +171,8 @@
                     foreach (var subKey in key.GetSubKeyNames())
                     {
                         // Subkeys come first, shown in brackets with the folder label as data;
-                        // SelectButton_Click checks both marks to refuse these rows.
+                        // IsSubKeyRow checks both marks, so these rows are refused as a selection
+                        // and browsed into on a double-click.
                         list.Add(new RegistryItem { Name = $"[{subKey}]", Data = Properties.Resources.LblFolder });
                     }
 
@@ -215,24 +228,72 @@
         // With no row selected the click does nothing.
         if (RegistryDataGrid.SelectedItem is RegistryItem item)
         {
-            // A subkey row names no value, so the dialog stays open.
-            if (item.Data == Properties.Resources.LblFolder && item.Name.StartsWith('['))
-            {
-                MessageBox.Show(Properties.Resources.MsgPleaseSelectRegistryValue, Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            SelectedHive = searchedHive;
-            SelectedPath = searchedPath;
-            // The default row maps back to an empty value name; setting DialogResult closes a
-            // window shown with ShowDialog.
-            SelectedValueName = item.Name == Properties.Resources.LblDefault ? "" : item.Name;
-            DialogResult = true;
-        }
+            SelectItem(item);
+        }
+    }
+
+    private static bool IsSubKeyRow(RegistryItem item)
+    {
+        return item.Data == Properties.Resources.LblFolder && item.Name.StartsWith('[');
+    }
+
+    private void SelectItem(RegistryItem item)
+    {
+        // A subkey row names no value, so the dialog stays open.
+        if (IsSubKeyRow(item))
+        {
+            MessageBox.Show(Properties.Resources.MsgPleaseSelectRegistryValue, Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        SelectedHive = searchedHive;
+        SelectedPath = searchedPath;
+        // The default row maps back to an empty value name; setting DialogResult closes a
+        // window shown with ShowDialog.
+        SelectedValueName = item.Name == Properties.Resources.LblDefault ? "" : item.Name;
+        DialogResult = true;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
     }
+
+    private async void PathTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter searches as the Search button does, so a pasted path needs no extra click.
+        if (e.Key != Key.Enter)
+            return;
+
+        e.Handled = true;
+        await RunSearchAsync();
+    }
+
+    private async void RegistryDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a row counts; one on a header, the scrollbar or the empty area
+        // below the rows finds no row container and does nothing.
+        if (e.OriginalSource is not DependencyObject source ||
+            System.Windows.Controls.ItemsControl.ContainerFromElement(RegistryDataGrid, source) is not System.Windows.Controls.DataGridRow row ||
+            row.Item is not RegistryItem item)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        if (!IsSubKeyRow(item))
+        {
+            SelectItem(item);
+            return;
+        }
+
+        // A subkey row is browsed into: its name without the outer brackets is appended to the
+        // searched path, and the searched hive goes in front so the search parses it back and
+        // keeps the hive the rows were listed from.
+        string subKeyName = item.Name.EndsWith(']') ? item.Name.Substring(1, item.Name.Length - 2) : item.Name.Substring(1);
+        string childPath = string.IsNullOrEmpty(searchedPath) ? subKeyName : searchedPath + "\\" + subKeyName;
+        PathTextBox.Text = searchedHive + "\\" + childPath;
+        await RunSearchAsync();
+    }
 }
